The label beside the state machine cycle slider shows only the chosen interval, for example "250ms". Anyone tuning how often the device is serviced has to convert that into a rate in their head. Show the resulting cycle rate after the interval, in a unit that stays readable for both short and long cycles. The interval should still come first, written as it is today.

When the slider moves, TrackBarStateMachineCycle_EditValueChanged copies the value into TimerCommStateMachine.Interval and then writes the same number plus "ms" into LabelControlStateMachineCycle. The value works as a timer period, but what someone tuning communication usually wants to know is how often the state machine runs. That is the reciprocal, and it is not linear along the slider: going from 50 to 100 halves the rate, while going from 950 to 1000 barely changes it. The label gives no hint of this.

I want to append the rate and leave the interval as the leading part of the text, because it is the value the timer actually receives. Replacing milliseconds with a rate would hide the real setting and would often show a rounded figure. The conversion is easy to get wrong inside a string concatenation, so I put it in a small static method that takes the cycle time and returns the whole text. The handler keeps its two steps in the same order: timer first, label second.

A single unit does not serve the whole range. Per second reads well for short cycles, but a cycle of 30000 would come out as 0.03, which one decimal place rounds to 0. I therefore switch to cycles per minute once the interval is longer than one second. Exactly 1000 stays on the per second side, so it reads as one per second rather than sixty per minute. One optional decimal is enough: whole rates show no trailing zero, and the exact interval stands right beside the rounded figure.

With a slider value of 250 the label reads "250ms" today and will read "250ms (4/s)". With 1500 it reads "1500ms" today and will read "1500ms (40/min)". A value of 300 gives 3.3 per second, with the decimal separator following the current culture. Zero would make the division meaningless, but the value is assigned to the timer's Interval before the label is built, and the timer most likely rejects zero there, as it does now. I add no separate guard for it. The rate is nominal, since a timer can tick later than asked; it describes the setting and measures nothing.

The timer receives exactly the same value as before, so only the displayed text changes. The label needs room for the longer string, and its width in the form layout still has to be checked. The same goes for any place that fills the label without going through this handler, as it would keep the short form until the slider moves. A test should pin down the text for 250, for 300 because of the rounding, and for 1000 and 1500 on either side of the unit switch, along with the timer interval matching the slider value.

@@ -2,6 +2,10 @@
 {
     partial class FormDeviceAccess
     {
+        // Used to convert the state machine cycle time into a cycle rate.
+        private const double MILLISECONDS_PER_SECOND = 1000.0;
+        private const double MILLISECONDS_PER_MINUTE = 60000.0;
+
         public void RemoteControlButtonHandler(int ButtonIndex, int ButtonState)
         {
             if (m_DisplayKeyStateInfo.ButtonIndex != ButtonIndex)
@@ -33,7 +37,28 @@
         private void TrackBarStateMachineCycle_EditValueChanged(object sender, System.EventArgs e)
         {
             TimerCommStateMachine.Interval = TrackBarStateMachineCycle.Value;
-            LabelControlStateMachineCycle.Text = TrackBarStateMachineCycle.Value.ToString() + "ms";
+            LabelControlStateMachineCycle.Text = GetStateMachineCycleText(TrackBarStateMachineCycle.Value);
+        }
+
+        // Returns the cycle time followed by the nominal cycle rate, e.g. "250ms (4/s)".
+        private static string GetStateMachineCycleText(int CycleTimeMs)
+        {
+            double CycleRate;
+            string RateUnit;
+
+            if (CycleTimeMs > MILLISECONDS_PER_SECOND)
+            {
+                // Less than one cycle per second, a rate per minute is easier to read.
+                CycleRate = MILLISECONDS_PER_MINUTE / CycleTimeMs;
+                RateUnit = "/min";
+            }
+            else
+            {
+                CycleRate = MILLISECONDS_PER_SECOND / CycleTimeMs;
+                RateUnit = "/s";
+            }
+
+            return CycleTimeMs.ToString() + "ms (" + CycleRate.ToString("0.#") + RateUnit + ")";
         }
 
         private void SplitContainerMain_SplitterMoved(object sender, System.EventArgs e)
